A special boss fish is timed by its own clock, but the animation on screen does not follow that clock. A fish that joins partway through its swim is drawn from the start of the path, then vanishes early, well short of the end. A long stall or suspended app has a similar effect: the clock jumps ahead and the picture does not. Make special fish appear at the point their clock has reached, for both swimming and dying, and stay in step until they are destroyed. When they are destroyed, and how ordinary fish behave, must stay as now.

The special mode keeps two notions of time. One is `_currentTime`, which `Update` advances from `Time.realtimeSinceStartup` scaled by `Speed` and compares with `_maxTime` to decide when to destroy the fish. The other is the playback position inside `AnimatorFish`, which is what the player sees. Nothing connects them after the animation is started, so the clock can say one thing while the picture says another.

The plainest case is spawning. `Init` sets `_currentTime` to `bossFishInfo.BirthTime`, so the clock begins partway through the swim. `PlaySwim`, however, calls `AnimatorFish.Play(SWIM_STATE)` with no position, and a state entered that way starts at its beginning. With a `BirthTime` of 3, a 10 s swim and a `Speed` of 1, the clock runs from 3 to 10 and the fish is destroyed after 7 s, when the picture has only reached about the 7 s mark. It starts in the wrong place and disappears before its path is finished. If several players are meant to see the same boss, which the birth time probably exists for, late joiners see it in a different spot.

The second case is a gap between frames. Real time keeps counting through a stall or a suspended app, while the Animator in its normal update mode advances by the game's frame delta, which Unity caps. If the clock stands at 5 and a 4 s gap follows, it lands on 9. The Animator moves by a third of a second at most under the default cap, so it shows roughly 5.33. One second later the fish is destroyed while the picture is near 6.33.

I want the clock to be the authority and the Animator to follow. The opposite, reading the Animator's position to decide destruction, would alter when fish disappear and would discard the meaning of the birth time. Dropping long gaps from the clock would also make the two agree, but a fish would then outlive the moment it is supposed to end. Keeping the arithmetic in `Update` untouched is the safe half of the design.

Unity offers what is needed: `Animator.Play` takes a layer and a normalized time, so a state can be entered at any fraction of its length. `SeekAnimator` turns `_currentTime / _maxTime` into that fraction and plays whichever animation the clock is timing. For the spawn example the fraction is 0.3, and the picture reaches its end as the clock reaches 10. The value is clamped to between 0 and 1, and a clip length of 0 gives 0 instead of a division by zero.

To know which animation the clock refers to, I add `_isDeathClock`. I could infer it from `CurrentState`, but that belongs to the wider fish logic, and I would have to rely on when the base class resets it during setup. A private flag set together with the position and length cannot disagree with them. That is why `StartClock` sets all three at once and `ClearClock` resets them along with the timestamp.

For gaps I considered seeking on every frame. That forces the pose exactly, but it replaces ordinary playback with constant jumps, which can upset animation events. Instead `SyncAnimator` compares the shown time with the clock and seeks only when they differ by more than `MaxDrift`, 0.2 s of animation. In the stall example the difference is about 3.67, so on the next frame the Animator is placed at 0.9, and from there it plays on normally. Ordinary frame jitter stays below the limit.

The comparison has to come before the clock takes its step. During `Update` the Animator has only been evaluated up to the previous frame, so comparing after the step would always include one frame of false lag, and at a low frame rate and high `Speed` that could exceed the limit by itself. The cost is that a stalled fish shows its old pose for one more frame. Right after `Init` or `PlayDie` the Animator may not have been evaluated yet, in which case the check can seek again to the same position, which is harmless.

Pausing fits without special treatment. A paused swimming fish returns before the comparison, so nothing moves it, and its timestamp is cleared as today. On the first running frame the comparison happens, so if the Animator did keep moving during the pause it is brought back. A dying fish passes the pause check and keeps counting, and its picture is now kept with the count too.

`Init` needs care with ordering. The base `Init` call probably starts the swim itself, before the clock has been seeded. The path code gets this component from a fish object or adds it, so an instance may well be used again. I therefore clear the clock before the base call, so a swim started there cannot pick up a leftover death clock, and then seed the clock and seek. That clearing also drops a leftover timestamp, so a fish set up again without being destroyed does not count the time since its last frame. The seek runs only when `IsSpecial` is true; ordinary fish get no new Animator call.

One consequence for callers is that `PlaySwim` on a special fish that is already dying no longer switches the picture to swimming. It shows the death at its current position, since that is what the clock is counting. The old result was a fish that swam and then vanished when the death length ran out, so I regard this as part of the same repair.

Two assumptions still have to be checked against the prefabs. Both animations are played and read on layer 0, where the present call leaves the layer open, so the states must sit on the base layer. The Animator's playback rate should also match `Speed`, which the base setup probably arranges. If it does not, the picture will still follow the clock, but in visible steps of about 0.2 s instead of smoothly.

A test should pin down the position as well as the lifetime. With a 10 s swim and `BirthTime` 3, the Animator should be at about 0.3 once evaluated, and destruction should still come after 7 s at `Speed` 1 or 3.5 s at `Speed` 2. A forced gap should leave the shown time within the limit one frame later. `PlayDie` in mid-swim should start the death at 0, and a second `Init` after a death should show the swim.

@@ -1,9 +1,10 @@
 /*
  * Extends BCFish with a special mode that skips the base per-frame logic. Instead it advances its
  * own clock, scaled by Speed, through the swim or death animation, and destroys the fish when the
- * clock reaches that animation's length. Init seeds the clock from the boss info's birth time,
- * PlayDie restarts it against the death animation, and Destroy clears it. Non-special fish hand
- * every overridden method to BCFish.
+ * clock reaches that animation's length. The clock also decides what the Animator shows: Init seeds
+ * it from the boss info's birth time and shows the swim from that point, PlayDie restarts it against
+ * the death animation, and Destroy clears it. Update moves the Animator back to the clock whenever
+ * the two have drifted apart. Non-special fish hand every overridden method to BCFish.
  */
 namespace Studio.BC
 {
@@ -18,6 +19,15 @@
         private float? _lastTime;
         private float _maxTime;
         private float _currentTime;
+        /// <summary>
+        /// True while the clock times the death animation, false while it times the swim.
+        /// </summary>
+        private bool _isDeathClock;
+        /// <summary>
+        /// How far, in seconds of animation, the Animator may stray from the clock before it is
+        /// moved back. Smaller differences are left alone so that playback stays smooth.
+        /// </summary>
+        private const float MaxDrift = 0.2f;
         protected override void Update()
         {
             if (IsSpecial)
@@ -33,6 +43,9 @@
                         _lastTime = null;
                         return;
                     }
+                    // The Animator has only been evaluated up to the previous frame, so it is
+                    // compared with the clock before the clock takes this frame's step.
+                    SyncAnimator();
                     if (!this._lastTime.HasValue)
                     {
                         this._lastTime = Time.realtimeSinceStartup;
@@ -53,14 +66,35 @@
                 base.Update();
             }
         }
+        /// <summary>
+        /// Shows the animation the clock is timing, at the position the clock has reached.
+        /// </summary>
+        private void SeekAnimator()
+        {
+            if (this.AnimatorFish != null)
+            {
+                // 3 s into a 10 s animation is a normalized time of 0.3.
+                var progress = _maxTime > 0 ? Mathf.Clamp01(_currentTime / _maxTime) : 0f;
+                this.AnimatorFish.Play(_isDeathClock ? DEAD_STATE : SWIM_STATE, 0, progress);
+            }
+        }
+        /// <summary>
+        /// Real time keeps running through stalls and suspensions that the Animator does not see,
+        /// so the Animator is moved to the clock once they differ by more than MaxDrift.
+        /// </summary>
+        private void SyncAnimator()
+        {
+            var shownTime = this.AnimatorFish.GetCurrentAnimatorStateInfo(0).normalizedTime * _maxTime;
+            if (Mathf.Abs(shownTime - _currentTime) > MaxDrift)
+            {
+                SeekAnimator();
+            }
+        }
         public override void PlaySwim()
         {
             if (IsSpecial)
             {
-                if (this.AnimatorFish != null)
-                {
-                    this.AnimatorFish.Play(SWIM_STATE);
-                }
+                SeekAnimator();
             }
             else
             {
@@ -78,12 +112,8 @@
                     CurrentState = BCFish.FISH_STATE.DIE;
                     // The clock restarts at 0 and now runs until the death animation's length,
                     // after which Update destroys the fish.
-                    this._currentTime = 0;
-                    this._maxTime = GetTimeAnimation(DEAD_STATE);
-                    if (this.AnimatorFish != null)
-                    {
-                        this.AnimatorFish.Play(DEAD_STATE);
-                    }
+                    StartClock(true, 0);
+                    SeekAnimator();
                 }
             }
             else
@@ -101,9 +131,7 @@
         public override void Destroy()
         {
             base.Destroy();
-            this._lastTime = null;
-            this._currentTime = 0;
-            _maxTime = 0;
+            ClearClock();
         }
         public void Init(BossFishInfo bossFishInfo, float speed, bool isSpecial)
         {
@@ -111,11 +139,32 @@
             this.FishKind = bossFishInfo.FishKind;
             this.IsBoss = true;
             this.IsSpecial = isSpecial;
+            // Cleared first so that a swim started by the base Init cannot pick up an old clock.
+            ClearClock();
             this.Init(bossFishInfo.FishKind, speed, false);
             // Starting at BirthTime resumes partway through the swim: BirthTime 3 with a 10 s swim
             // animation leaves 7 s of Speed-scaled time before Destroy.
-            _currentTime = bossFishInfo.BirthTime;
-            _maxTime = GetTimeAnimation(SWIM_STATE);
+            StartClock(false, bossFishInfo.BirthTime);
+            if (IsSpecial)
+            {
+                SeekAnimator();
+            }
+        }
+        /// <summary>
+        /// Points the clock at the death or the swim animation, startTime seconds into it.
+        /// </summary>
+        private void StartClock(bool isDeath, float startTime)
+        {
+            _isDeathClock = isDeath;
+            _currentTime = startTime;
+            _maxTime = GetTimeAnimation(isDeath ? DEAD_STATE : SWIM_STATE);
+        }
+        private void ClearClock()
+        {
+            _lastTime = null;
+            _currentTime = 0;
+            _maxTime = 0;
+            _isDeathClock = false;
         }
     }
 }
